The obviVio reprocessing dialog leaves no record of what it did. A load that finds no row looks the same as a row with an empty payload. Errors say only "Error loading log id" or "Error processing payload", without naming which id or which text was involved. Nothing shows whether the text handed to Process was loaded unchanged, edited, or typed by hand.

Each load and process attempt, and each failure, should leave a trace entry that names the log id and summarises the payload. The error dialogs should name the id where one is known.

Today the dialog does two things. The Load button opens a connection, converts the number in `txtLogId` with `checked((int)Math.Round(...))`, runs `SELECT payload FROM obviVioLog WHERE id=@logId`, and puts `Conversions.ToString(cmd.ExecuteScalar())` into `txtPayload`. The Process button passes whatever is in `txtPayload` to `obviVio.BackgroundReportUpdate` and calls `Save(conn)`. Both handlers catch every exception and hand it to `MessageError.ShowDialog`, which shows a fixed message. Apart from that dialog, nothing leaves the form. There is no trace output and nothing remembers what was loaded.

That makes the tool hard to reason about after the fact. Take the no-row case. The comment says it outright: when no row matches, the scalar is null and the box shows empty. A user who types a wrong id sees exactly what they would see for a real row with an empty payload. Clicking Process then sends an empty string to `BackgroundReportUpdate` without any hint of that. In the error path, "Error loading log id" does not say which id. If the database is unreachable, the dialog is the only evidence, and it disappears once dismissed.

I want the diagnostics to follow what the form itself does. The form holds no logger, but `System.Diagnostics` is already imported, so the static `Trace.TraceInformation`, `Trace.TraceWarning` and `Trace.TraceError` calls need no new dependency or import. Whatever listeners the application configures will pick them up, and with no listener they cost almost nothing. I do not want to build a logging abstraction for one dialog. The messages get an "obviVio:" prefix so they can be filtered.

The useful context is the log id and the provenance of the payload. For the id, I move the conversion out of the parameter call into a local `int? logId` that starts as null. It is assigned at the top of the try, before the connection opens. That way the "loading" trace, the no-row warning, the success trace and the catch block can all name the id. The `checked` cast and the banker's-rounding comment move with it. The parameter receives `logId.Value`, which is the same int as before, so the query is unchanged.

Moving the conversion changes one ordering, and I want to be explicit about it. Before, the connection opened first. If the server was down and the id was out of range, the connection error won. Now the overflow is raised first and the connection is never attempted. Both land in the same catch and produce the same kind of dialog, so I accept this. A test should pin down that an out-of-range id still reaches the catch and still shows "Error loading log id" without a number.

For the no-row case, I keep the scalar in a local and check it before the existing `Conversions.ToString` assignment. A null result traces a warning that no obviVioLog row exists for the id. A `DBNull` result traces a different warning, saying the row exists but its payload is NULL. Neither warning touches what goes into the box, so the displayed text stays exactly as it is today. The comment about the null scalar stays, extended to say that the trace now separates the cases.

For provenance, the form remembers the last successful load in two fields, `_loadedLogId` and `_loadedPayload`. They are set right after the box is filled, and the form's Load handler clears them alongside the two text boxes. A small `DescribeSource` method compares the current text with `_loadedPayload` ordinally. It returns "typed, no log id loaded", "log id N, unchanged" or "log id N, edited". A failed load leaves the fields as they were, which matches the box keeping its previous text, so the description stays truthful. After a load that found no row, the fields record that id with an empty payload. Process then reports "log id N, unchanged", which is accurate because the empty text did come from that load.

I do not want the payload itself in the trace. It can be large and is only ever handled as free text here. `DescribePayload` gives a length and a count of '\n'-separated segments instead: "no payload" for null, "0 chars, 0 lines" for an empty string. That is enough to tell a truncated or empty submission from a normal one.

Process captures `txtPayload.Text` once into a local and builds the source description before the try. Reading `Text` and comparing strings cannot throw, so nothing escapes the handler that did not before. The captured string is what gets passed to `BackgroundReportUpdate`. That is the same value the old code read inline, so the constructor sees the same input. One information trace comes before opening the connection, and one follows the using block once `Save` has returned. The catch traces the error together with the source and payload summary.

The user-visible dialog texts change in two ways. For Load, the message becomes "Error loading log id 12" when the id converted. It stays "Error loading log id" when it did not, and then the trace records the raw text of `txtLogId` instead. For Process, the message becomes "Error processing payload (log id 12, edited)" or similar. The title "Error" and the exception argument stay the same, and the box still keeps its text on failure, since the catch blocks do not touch it.

A worked example. The user types 12, and row 12 holds "abc\nxyz". Today the box shows the two lines and nothing else happens. With the new lines, the trace gets "obviVio: loading payload for log id 12" and then "obviVio: loaded log id 12 (7 chars, 2 lines)". Clicking Process without touching the box traces "obviVio: processing payload (log id 12, unchanged; 7 chars, 2 lines)" and, after `Save` returns, "obviVio: processed payload (log id 12, unchanged)". If the user had added a line first, the source would read "log id 12, edited".

A second example. The user types 99 and no such row exists. Today the box empties silently. Now the box still empties, and the trace carries "obviVio: no obviVioLog row for log id 99" between the loading and loaded lines. If the server is unreachable for id 12, today's dialog reads "Error loading log id". The new dialog reads "Error loading log id 12", and the trace has "obviVio: loading log id 12 failed:" followed by the exception.

The file header says failures are shown in the MessageError dialog rather than thrown. That is still true, but it should also mention the trace, so I extend it by one sentence. The Load handler's summary gains a sentence about clearing the remembered load, so Process does not attribute typed text to an old id. No designer code, property or public name changes. The event wiring through the synchronized property setters stays as it is.

Tests for this form would attach a listener to `Trace.Listeners` and drive the handlers. They should cover the no-row warning, the NULL-payload warning, the three source descriptions after load, after edit and after a fresh form load, and the id-bearing dialog message. They should also check that an overflowing id produces an error trace that quotes the box text and never tries the connection.

@@ -3,7 +3,8 @@
  * payload from the obviVioLog table by its numeric id into a multiline text box, where it can be
  * edited. The Process button passes the box's text to obviVio.BackgroundReportUpdate to be saved.
  * Each click opens and disposes its own SQL connection, and any failure is shown in the
- * MessageError dialog rather than thrown.
+ * MessageError dialog rather than thrown. Each load and process attempt, and each failure, is also
+ * written to System.Diagnostics.Trace with the log id and a summary of the payload.
  */
 using System;
 using System.Data.SqlClient;
@@ -282,56 +283,114 @@
         }
 
         /// <summary>
-        /// Both boxes start empty, so Load has no id until the user types one.
+        /// Both boxes start empty, so Load has no id until the user types one. The record of the
+        /// last loaded payload is cleared too, so Process does not attribute typed text to an id.
         /// </summary>
         private void ObviVioBackgroundReportEntry_Load(object sender, EventArgs e)
         {
             txtLogId.Text = "";
             txtPayload.Text = "";
+            _loadedLogId = null;
+            _loadedPayload = null;
+        }
+
+        // The id and text of the last successful load. Process uses them to say in the trace
+        // whether the payload it saves came from that row unchanged, was edited, or was typed.
+        private int? _loadedLogId;
+        private string _loadedPayload;
+
+        /// <summary>
+        /// Describes a payload for the trace by its length and line count, without writing the
+        /// payload itself, which can be large.
+        /// </summary>
+        private static string DescribePayload(string payload)
+        {
+            if (payload == null)
+                return "no payload";
+            int lines = payload.Length == 0 ? 0 : payload.Split('\n').Length;
+            return payload.Length + " chars, " + lines + " lines";
+        }
+
+        /// <summary>
+        /// Says where the text about to be processed came from, relative to the last load.
+        /// </summary>
+        private string DescribeSource(string payload)
+        {
+            if (!_loadedLogId.HasValue)
+                return "typed, no log id loaded";
+            if (string.Equals(payload, _loadedPayload, StringComparison.Ordinal))
+                return "log id " + _loadedLogId.Value + ", unchanged";
+            return "log id " + _loadedLogId.Value + ", edited";
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            // Stays null until the box converts to an id, so a failure before that point is
+            // reported without one.
+            int? logId = null;
             try
             {
+                // Math.Round uses banker's rounding, so 4.5 gives 4 and 12 stays 12. The
+                // checked cast throws OverflowException for a value beyond the int range, and
+                // that exception reaches the catch below. The id is converted before the
+                // connection opens so that every later trace line and error can name it.
+                logId = checked((int)Math.Round(txtLogId.Value));
+                Trace.TraceInformation("obviVio: loading payload for log id {0}", logId.Value);
                 using (var conn = new SqlConnection(Logic.Database.ConnectionString))
                 {
                     conn.Open();
                     // The id is sent as a parameter, not concatenated into the SQL. ExecuteScalar
                     // returns the payload column of the first matching row.
                     var cmd = new SqlCommand("SELECT payload FROM obviVioLog WHERE id=@logId", conn);
-                    // Math.Round uses banker's rounding, so 4.5 gives 4 and 12 stays 12. The
-                    // checked cast throws OverflowException for a value beyond the int range, and
-                    // that exception reaches the catch below.
-                    cmd.Parameters.AddWithValue("logId", checked((int)Math.Round(txtLogId.Value)));
-                    // When no row matches, the scalar is null and the box shows empty.
-                    txtPayload.Text = Conversions.ToString(cmd.ExecuteScalar());
+                    cmd.Parameters.AddWithValue("logId", logId.Value);
+                    // When no row matches, the scalar is null and the box shows empty. A warning
+                    // in the trace tells that apart from a row whose payload is really empty.
+                    var result = cmd.ExecuteScalar();
+                    if (result == null)
+                        Trace.TraceWarning("obviVio: no obviVioLog row for log id {0}", logId.Value);
+                    else if (result is DBNull)
+                        Trace.TraceWarning("obviVio: obviVioLog row {0} has a NULL payload", logId.Value);
+                    txtPayload.Text = Conversions.ToString(result);
+                    _loadedLogId = logId;
+                    _loadedPayload = txtPayload.Text;
+                    Trace.TraceInformation("obviVio: loaded log id {0} ({1})", logId.Value, DescribePayload(txtPayload.Text));
                 }
             }
             catch (Exception ex)
             {
                 // Connection, conversion and query failures all land here, and the box keeps its
-                // previous text.
-                My.MyProject.Forms.MessageError.ShowDialog("Error", "Error loading log id", ex);
+                // previous text. The dialog and the trace name the id whenever it converted; if it
+                // did not, the trace quotes the raw text of the id box instead.
+                string target = logId.HasValue ? "log id " + logId.Value : "log id (not convertible: \"" + txtLogId.Text + "\")";
+                Trace.TraceError("obviVio: loading {0} failed: {1}", target, ex);
+                My.MyProject.Forms.MessageError.ShowDialog("Error", logId.HasValue ? "Error loading log id " + logId.Value : "Error loading log id", ex);
             }
         }
 
         private void btnProcess_Click(object sender, EventArgs e)
         {
+            // The text is read once, so the trace, the dialog and the save all describe the same
+            // payload, along with where it came from relative to the last load.
+            string payload = txtPayload.Text;
+            string source = DescribeSource(payload);
             try
             {
+                Trace.TraceInformation("obviVio: processing payload ({0}; {1})", source, DescribePayload(payload));
                 using (var conn = new SqlConnection(Logic.Database.ConnectionString))
                 {
                     conn.Open();
                     // Whatever text is in the box is saved, whether it was loaded or typed. The
                     // using block disposes the connection whether Save returns or throws.
-                    new obviVio.BackgroundReportUpdate(txtPayload.Text).Save(conn);
+                    new obviVio.BackgroundReportUpdate(payload).Save(conn);
                 }
+                Trace.TraceInformation("obviVio: processed payload ({0})", source);
             }
             catch (Exception ex)
             {
                 // A failure while saving is reported here, and the payload text stays in the box.
-                My.MyProject.Forms.MessageError.ShowDialog("Error", "Error processing payload", ex);
+                // The dialog names the payload's source so the failing row can be found again.
+                Trace.TraceError("obviVio: processing payload ({0}; {1}) failed: {2}", source, DescribePayload(payload), ex);
+                My.MyProject.Forms.MessageError.ShowDialog("Error", "Error processing payload (" + source + ")", ex);
             }
         }
     }
